A token moved with Rocket does not play by the rules the game was set up with. If it captures or reaches home, no bonus roll is earned even when those bonuses are switched on. If it stops on a rocket square with board rockets enabled, nothing launches, though a die move to the same square would. A Rocket landing should count like a die landing, and its result should list any launches that follow. Rolls it earns must not block another Rocket before the dice are thrown, so a waiting bonus roll no longer refuses one. Die moves stay as they are.

The gap comes from where the landing rules live. MoveTo puts the token on its square, sends captured tokens back to base and decides the winner, and both Move and Rocket call it. Everything else that belongs to a landing sits in the body of Move, after that call: the capture bonus, the home bonus and the launch from a rocket square. Rocket returns the result of MoveTo directly, so it never reaches any of it.

Nothing in these lines suggests that this is a rule. The comment on _bonusRolls says it counts extra rolls earned by captures or by reaching home, with no exception for how the token got there. The comment in Move speaks of landing on a rocket square, not of landing there by a die. A player who switches on these options and then sees a capture earn nothing has reason to call it a fault.

The home bonus is the simplest example. Take a roll-first game with HomeBonus on, a token at progress 50 and a call to Rocket with distance 8. The target is Math.Min(56, 58), which is 56, so the token is home. Today _bonusRolls stays at 0 after that call. With the landing counted properly it becomes 1, provided the token did not also win the game. A die move from 50 with a 6 reaches the same square and already earns that roll.

The rocket square shows the other half. Suppose BoardRockets is on and a token at progress 2 is sent 3 squares to progress 5, and that this progress maps to track index 5 for its seat. Today it stops there, and the result has no following actions. Under the shared rule the launch distance is drawn, and random bits of 1, 0 and 1 give 1 + 1 + 0 + 4 = 6, so the token goes on to 11. The returned action then carries that second step as a following action marked BoardRocket.

I could copy the missing checks into Rocket, but Move already states the bonus conditions twice, once for the first landing and once inside the launch loop. A third copy is how the two paths would drift apart again. I prefer to give the landing one home, LandToken, which Move and Rocket both call, with EarnBonuses for the count and LaunchBoardRockets for the pushes. Move then keeps only what is particular to a die: checking the choice, finding the target and finishing the turn.

Putting the rules into MoveTo itself looks even shorter, but it is wrong. The launch loop calls MoveTo for each pushed token, so a launch check inside it would make one rocket square set off another whenever a push ended on one. Today a pushed token that stops on a rocket square stays there. Keeping MoveTo as the bare placement step and launching one level above it preserves that limit for both kinds of move.

For die moves the order of events has to survive exactly. The first placement happens, then its bonuses are counted, then the distance is drawn with three calls to RandomBelow, then the tokens on the square are collected and pushed one after another, each with its own bonuses. LandToken runs the same sequence with the same conditions. A game played with a fixed random source should therefore give the same die moves as before.

EarnBonuses asks first whether there is a winner and returns if there is. That is the same test the four existing conditions carry at their end, only stated once. It reads the target from the action instead of a local variable, which the launch loop already does through boosted.To. A move that both captures and reaches home cannot happen, since captures are limited to progress 50 and below, so the two increments never meet on one placement.

The guard in Rocket needs care. It refuses the call while _bonusRolls is not 0. That is harmless as long as Rocket earns nothing, but once it does, a capturing rocket would lock out the next one until the bonus was spent. Two rockets in a row before a roll are accepted today when both are otherwise legal, and I do not want a good result from the first to forbid the second. So that condition goes, while the checks on a pending move and on queued dice stay.

Dropping it has a wider effect that I accept on purpose: a seat that still holds a bonus from earlier dice, with no move pending and no dice queued, may now use a rocket as well. I see no way to separate the two cases without recording where each bonus came from, and that would probably have to go into the saved game too. One plain rule, that a waiting bonus never refuses a rocket, is easier to explain and leaves the saved shape alone.

Winning is the edge case that follows from this. Move calls FinishTurn at the end, but Rocket does not, because no die has been played. If a rocket brings the last token home while a bonus from earlier in the turn is still stored, the finished game would keep that count. A finished game should hold no bonus rolls, and loading a save probably insists on it. Rocket therefore sets _bonusRolls to 0 itself whenever the landing, or a launch behind it, produces a winner.

Otherwise the turn stays where it is. Rocket neither consumes a die nor passes to the next seat, so an earned roll simply waits until the dice of the coming roll have been played. Games with the classic rules gain no bonuses from this, because the bonus options need roll-first, but they do get the launch if BoardRockets is on. In team play the owner of the tokens is still taken from MovingPlayer once and passed down, so a launch pushes tokens of the same seat that moved.

Callers will notice one thing in the result: an accepted Rocket can now have FollowingActions, where it had none. The type and the property are the ones die moves already use, so nothing new has to be understood, but whoever animates or announces a rocket must go through the list. I know the motion code compares an action's To with LudoGame.Home; whether the code around Rocket walks through follow-ups still has to be checked before release.

Tests should pin down the two examples above, plus a rocket that captures with CaptureBonus on and leaves one bonus waiting. A second rocket straight after it should be accepted. A rocket that wins while a bonus is stored should leave none, and the finished game should survive saving and loading. With all three options off, Rocket should give the same result as today, and a seeded die move onto a rocket square should keep its distances and follow-ups.

@@ -2,10 +2,11 @@
  * A Ludo rules engine built on RaceGame. Each seat owns four tokens whose progress runs from -1
  * (base) up to Home. Under the classic rules a roll leads straight to a token choice. Under
  * roll-first rules the dice pile up in a queue until a non-six arrives, and the queue is then
- * played from the front by PreparePendingMove. Move and Rocket both go through MoveTo, which
- * places the token, handles captures and decides the winner; FinishTurn then consumes the die or
- * passes the turn. An optional colour phase runs before play, and once colours are fixed they set
- * the turn order used by Advance.
+ * played from the front by PreparePendingMove. Move and Rocket both land their token through
+ * LandToken: MoveTo places it, handles captures and decides the winner, then bonus rolls are
+ * counted and a rocket square launches. After a Move, FinishTurn consumes the die or passes the
+ * turn; a Rocket plays no die and leaves the turn where it is. An optional colour phase runs
+ * before play, and once colours are fixed they set the turn order used by Advance.
  */
 namespace Alsatix.RaceGames;
 
@@ -24,8 +25,9 @@
     readonly int[][] _positions;
     /// <summary>
     /// _sixes counts consecutive sixes in the current turn, and a third one forfeits the turn.
-    /// _bonusRolls counts extra rolls earned by captures or by reaching home, spent in
-    /// PreparePendingMove.
+    /// _bonusRolls counts extra rolls earned by captures or by reaching home, whether a die, a
+    /// rocket square or Rocket moved the token. They are spent one at a time in
+    /// PreparePendingMove, so a bonus earned before the roll waits until its dice are played.
     /// </summary>
     int _sixes, _bonusRolls;
     /// <summary>
@@ -151,7 +153,8 @@
         .Select(p => LudoBoard.ColourIndex(p, playerCount, null)).ToArray();
 
     /// <summary>
-    /// Track indices that count as rocket squares; they are only checked when BoardRockets is on.
+    /// Track indices that count as rocket squares; they are only checked when BoardRockets is on,
+    /// and then for a landing by die or by Rocket, but not for the launches that follow from one.
     /// </summary>
     public static bool IsRocketSquare(int trackIndex) => trackIndex is 5 or 18 or 31 or 44;
     public override bool TeamPlay { get; }
@@ -369,42 +372,31 @@
         int actor = CurrentPlayer, player = MovingPlayer;
         int from = _positions[player][token];
         int to = Destination(from, DieValue)!.Value;
-        var first = MoveTo(actor, player, token, from, to);
-        // Bonuses are only earned while the game is still open.
-        if (CaptureBonus && first.Captured > 0 && Winner is null) _bonusRolls++;
-        if (HomeBonus && to == Home && Winner is null) _bonusRolls++;
-        // Landing on a rocket square within progress 50 pushes every token of that seat now on
-        // that square forward by 1 plus three random bits weighted 1, 2 and 4. That gives 1 to 8
-        // squares, capped at Home: bits 1,0,1 give 1+1+0+4 = 6.
-        if (BoardRockets && to <= 50 && IsRocketSquare(TrackIndex(player, to)))
-        {
-            int distance = 1 + RandomBelow(2) + 2 * RandomBelow(2) + 4 * RandomBelow(2);
-            var rockets = new List<RaceAction>();
-            // The token list is snapshotted before any rocket move changes positions.
-            foreach (int rocket in Enumerable.Range(0, 4).Where(i => _positions[player][i] == to).ToArray())
-            {
-                var boosted = MoveTo(actor, player, rocket, to, Math.Min(Home, to + distance)) with { BoardRocket = true };
-                rockets.Add(boosted);
-                if (CaptureBonus && boosted.Captured > 0 && Winner is null) _bonusRolls++;
-                if (HomeBonus && boosted.To == Home && Winner is null) _bonusRolls++;
-            }
-            first = first with { FollowingActions = rockets };
-        }
+        var first = LandToken(actor, player, token, from, to);
         // The turn or die is settled only after every rocket move, so bonuses earned by rockets
         // count.
         FinishTurn();
         return first;
     }
 
-    /// <summary>Moves a piece already on the track forward by one to eight squares.</summary>
+    /// <summary>
+    /// Moves a piece already on the track forward by one to eight squares, capped at Home, without
+    /// playing a die or ending the turn. The landing counts like that of a die move: it can earn
+    /// bonus rolls, and a rocket square launches the tokens on it. Waiting bonus rolls do not
+    /// stand in the way of a rocket.
+    /// </summary>
     public RaceAction Rocket(int token, int distance)
     {
-        if (Winner is not null || ChoosingColours || AwaitingMove || _pendingDice.Count != 0 || _bonusRolls != 0 ||
+        if (Winner is not null || ChoosingColours || AwaitingMove || _pendingDice.Count != 0 ||
             token is < 0 or > 3 || distance is < 1 or > 8)
             return Reject("لا تتوفر حركة الصاروخ الآن.");
         int actor = CurrentPlayer, player = MovingPlayer, from = _positions[player][token];
         if (from is < 0 or >= Home) return Reject("اختر قطعة خارج القاعدة ولم تصل للنهاية.");
-        return MoveTo(actor, player, token, from, Math.Min(Home, from + distance));
+        var launched = LandToken(actor, player, token, from, Math.Min(Home, from + distance));
+        // FinishTurn does not run here, so a win must drop the bonuses stored earlier in the turn;
+        // a finished game holds none.
+        if (Winner is not null) _bonusRolls = 0;
+        return launched;
     }
 
     RaceAction MoveTo(int actor, int player, int token, int from, int to)
@@ -439,6 +431,46 @@
             TeamPlay ? player : null);
     }
 
+    /// <summary>
+    /// Places a token and applies everything its landing brings: bonus rolls first, then the
+    /// launch when it stops on a rocket square within progress 50. Launches are reported as
+    /// following actions.
+    /// </summary>
+    RaceAction LandToken(int actor, int player, int token, int from, int to)
+    {
+        var landed = MoveTo(actor, player, token, from, to);
+        EarnBonuses(landed);
+        if (!BoardRockets || to > 50 || !IsRocketSquare(TrackIndex(player, to))) return landed;
+        return landed with { FollowingActions = LaunchBoardRockets(actor, player, to) };
+    }
+
+    /// <summary>
+    /// Pushes every token of the seat now on the rocket square forward by 1 plus three random bits
+    /// weighted 1, 2 and 4. That gives 1 to 8 squares, capped at Home: bits 1,0,1 give
+    /// 1+1+0+4 = 6. A pushed token that stops on another rocket square stays there.
+    /// </summary>
+    List<RaceAction> LaunchBoardRockets(int actor, int player, int square)
+    {
+        int distance = 1 + RandomBelow(2) + 2 * RandomBelow(2) + 4 * RandomBelow(2);
+        var rockets = new List<RaceAction>();
+        // The token list is snapshotted before any rocket move changes positions.
+        foreach (int rocket in Enumerable.Range(0, 4).Where(i => _positions[player][i] == square).ToArray())
+        {
+            var boosted = MoveTo(actor, player, rocket, square, Math.Min(Home, square + distance)) with { BoardRocket = true };
+            rockets.Add(boosted);
+            EarnBonuses(boosted);
+        }
+        return rockets;
+    }
+
+    void EarnBonuses(RaceAction moved)
+    {
+        // Bonuses are only earned while the game is still open.
+        if (Winner is not null) return;
+        if (CaptureBonus && moved.Captured > 0) _bonusRolls++;
+        if (HomeBonus && moved.To == Home) _bonusRolls++;
+    }
+
     public override bool Resign(int player)
     {
         // Whether this seat was choosing a colour is recorded before base.Resign runs.
